The coin pile's pickup flash does not keep up with the pile on screen. When a pickup moves the pile on to its next sprite, the flash stays on the sprite that has just been hidden. When two pickups come close together, the first one's timer cuts the second flash short. After a reset, the next pickup flashes whichever sprite was showing before the reset. The flash should always be on the visible sprite, last its full length from the latest pickup, and end on reset or disposal. What a pickup reports, the stage steps and glint placement must stay the same.

The pile has two pieces of visual state that ought to agree: which sprite is visible, and which sprite carries the flash. At present they are handled by separate bits of code that know nothing of each other. IncrementStage works out _StageSpriteIndex and toggles visibility, Pickup picks a sprite by that index and puts _Flicker on it, and Reset toggles visibility from a local index of its own. The three faults in the task all come from that separation.

The first fault is the flash being left behind. Pickup captures the current sprite in a local and sets the shader on it, and only the timer takes it off. If IncrementStage then chooses another index, the captured sprite becomes invisible while it still holds the shader, and the sprite now on screen has none. The collector probably calls Pickup and IncrementStage back to back, in which case the player sees no flash at all on exactly those pickups that visibly shrink the pile.

Take five sprites and a MaxStage of 8. At stage 1 the progress is 0.125 and the index is (int)(4 × 0.125) = 0. Going to stage 2 gives 0.25 and index 1. A pickup at stage 1 followed by the step to stage 2 therefore flashes sprite 0, which is hidden straight away, and sprite 1 appears in its ordinary colours. With the new lines, ShowSprite sees that a flash is running and carries it over to sprite 1, where it stays until the time is up.

The second fault is overlapping timers. Each Pickup creates its own TimedCallback, and each callback clears the shader unconditionally. With the fallback length of 0.05 s, stages 2 and 3 in the same example both map to index 1. A pickup at 0 s and another at 0.03 s then share a sprite, and the first callback strips the shader at about 0.05 s, so the second flash gets roughly 0.02 s. It should run until about 0.08 s.

The third fault is in Reset. It computes a local spriteIndex for the visibility loop but never writes _StageSpriteIndex, which is the field Pickup reads. After the example pile is emptied, the field is 4. Reset shows sprite 0 and leaves the field at 4, so the next Pickup flashes sprite 4, which is invisible. The stale value survives until IncrementStage runs again. Reset also leaves any flash in progress on its old sprite until the timer comes round.

I could fix that last one by assigning the field in Reset, and the others by a check here and there, but that keeps two copies of the index formula and two visibility loops that have already drifted apart. I prefer a single ShowSprite that records the index, sets visibility and moves a running flash. Both IncrementStage and Reset go through it, so no caller can change the visible sprite and forget the rest. The formula itself moves unchanged into SpriteIndexFor, together with its worked example.

For the flash I keep one field, _FlashingSprite, which is null when nothing is flashing. SetFlashingSprite is the only method that touches the custom shader: it clears the old sprite, remembers the new one and applies _Flicker to it. That makes "at most one sprite is flashing" a property of the code and not a hope about timing. If the target is already the flashing sprite it does nothing, which is right for a repeated pickup on the same stage.

For the timers I give each flash a number. StartFlash increments _FlashId and the callback compares the number it captured with the current one, so only the latest pickup's callback ends the flash. The file already creates TimedCallback with a group name, and there may be a way to cancel by group, but I would have to check it, and the constant is shared by every pile, so cancelling by it could well end another pile's flash. Counting time in Update is the other option; it is an empty override now, and I would need to confirm that this object really receives updates. The number needs neither assumption.

One consequence is worth accepting openly. If pickups arrive faster than the flash length, the pile stays lit without a break until the last one expires. Under the present code the shader blinks off whenever an earlier timer happens to land. Holding it is what "full length from the latest pickup" means, and at 0.05 s it takes very quick pickups to notice.

Reset ends the flash before it shows the first sprite. The order matters: if ShowSprite ran first, the flash would be carried onto sprite 0 and then removed, which is harmless but pointless work. A callback still pending from before the reset finds either a newer number, and does nothing, or its own number with no flashing sprite, in which case clearing is a no-op. Neither case needs the number bumped in EndFlash.

Dispose gets the same treatment. _Flicker is disposed there, and a sprite may still be holding it if a pickup happened just before. Ending the flash ahead of base.Dispose takes the shader off while the sprites are still in place, and it also leaves a late callback with nothing to touch.

The glint has to behave as it does now. IncrementStage still moves it when the index has an area and stops it otherwise, and Reset still places it on area 0 and starts it. The repeated pair of Offset and Size assignments becomes MoveGlint, used by the constructor, IncrementStage and Reset. I keep the direct use of _GlintAreas[0] in the constructor and Reset, so a package without that area fails as it does today. Dividing by a MaxStage of zero is likewise a separate question that I leave alone.

Callers see the same members with the same signatures. Pickup still returns CurrentStage < MaxStage and still flashes when the pile is empty, since the comment above it makes a point of that. Progress and CurrentStage are computed exactly as before. The differences are visual: the flash follows the visible sprite, lasts its full time, and stops on reset or disposal. The header comment and the one on the flash length need to say so.

Tests should pin down the shader's whereabouts. With five sprites and MaxStage 8, a pickup at stage 1 and then one step should leave the shader on sprite 1 and not on 0. Two pickups 0.03 s apart on one sprite should keep it lit past 0.05 s and clear it by about 0.08 s. Emptying the pile, resetting and picking up should flash sprite 0, and a reset in the middle of a flash should leave no sprite with a shader. A pickup at stage 8 should still return false and still flash.

@@ -1,8 +1,10 @@
 /*
  * A coin pile that steps through numbered sprites as loot is taken from it. The constructor
  * indexes the sprites, reads the glint areas and places a glint on the first. IncrementStage picks
- * the sprite matching the stage fraction and moves the glint. Pickup flashes the current sprite
- * and reports whether loot remains, and Reset returns to stage 0. MaxStage is supplied through the
+ * the sprite matching the stage fraction and moves the glint. Pickup flashes the pile and reports
+ * whether loot remains; the flash follows the visible sprite when the stage changes and lasts its
+ * full length from the latest pickup. Reset ends the flash and returns to stage 0. MaxStage is
+ * supplied through the
  * loot collector's MaxStage setter.
  */
 using System;
@@ -52,8 +54,7 @@
 
             _GlintAreas = areas.ToArray();
             _Glint = Get<IGlint>(Name + "-Glint");
-            _Glint.Offset = _GlintAreas[0].TopLeft();
-            _Glint.Size = _GlintAreas[0].Size();
+            MoveGlint(_GlintAreas[0]);
 
             Progress = 0f;
             _Flicker = new HsvShader
@@ -61,7 +62,8 @@
                 HSVOffset = new OpenTK.Vector3(1f, 1f, 1.5f)
             };
 
-            // Flash length falls back to 0.05 s when the package gives none.
+            // Flash length, counted from the latest pickup. Falls back to 0.05 s when the package
+            // gives none.
             _FlashSeconds = package.TryGetValue("FlashSeconds", out float flashSeconds) ? flashSeconds : 0.05f;
         }
 
@@ -84,20 +86,13 @@
                 CurrentStage = MaxStage;
 
             Progress = (float) CurrentStage / MaxStage;
-            // Sprite index scales with progress: with 5 sprites and MaxStage 8, stage 3 gives
-            // Progress 0.375 and index (int)(4 × 0.375) = 1, and stage 8 gives index 4.
-            _StageSpriteIndex = (int) ((_Stages.Length - 1) * Math.Abs(Progress));
-            for (var i = 0; i < _Stages.Length; i++)
-                _Stages[i].Visible = i == _StageSpriteIndex;
+            ShowSprite(SpriteIndexFor(Progress));
 
             // When the chosen sprite has no matching glint area, such as index 4 with only four
             // areas, the glint is stopped.
             if (_StageSpriteIndex < _GlintAreas.Length)
             {
-                var area = _GlintAreas[_StageSpriteIndex];
-                var pos = area.TopLeft();
-                _Glint.Offset = pos;
-                _Glint.Size = area.Size();
+                MoveGlint(_GlintAreas[_StageSpriteIndex]);
             }
             else
             {
@@ -109,9 +104,7 @@
         {
             // The flash runs even when no loot is left; the return value lets the collector refuse
             // the pickup once CurrentStage reaches MaxStage.
-            var currentStage = _Stages[_StageSpriteIndex];
-            currentStage.SetCustomShader(_Flicker);
-            new TimedCallback(TimeSpan.FromSeconds(_FlashSeconds), () => currentStage.SetCustomShader(null), CALLBACKS);
+            StartFlash();
             return CurrentStage < MaxStage;
         }
 
@@ -120,14 +113,72 @@
         {
             Progress = 0f;
             CurrentStage = 0;
-            var spriteIndex = (int) ((_Stages.Length - 1) * Math.Abs(Progress));
+            // The flash belongs to the loot taken before the reset, so it ends here instead of
+            // being carried over to the first sprite.
+            EndFlash();
+            ShowSprite(SpriteIndexFor(Progress));
+
+            MoveGlint(_GlintAreas[0]);
+            // Restarts the glint that IncrementStage may have stopped.
+            _Glint.Start();
+        }
+
+        /* STAGE DISPLAY
+         * ****************************/
+        private int SpriteIndexFor(float progress)
+        {
+            // Sprite index scales with progress: with 5 sprites and MaxStage 8, stage 3 gives
+            // progress 0.375 and index (int)(4 × 0.375) = 1, and stage 8 gives index 4.
+            return (int) ((_Stages.Length - 1) * Math.Abs(progress));
+        }
+
+        private void ShowSprite(int spriteIndex)
+        {
+            _StageSpriteIndex = spriteIndex;
             for (var i = 0; i < _Stages.Length; i++)
                 _Stages[i].Visible = i == spriteIndex;
 
-            _Glint.Offset = _GlintAreas[0].TopLeft();
-            _Glint.Size = _GlintAreas[0].Size();
-            // Restarts the glint that IncrementStage may have stopped.
-            _Glint.Start();
+            // A running flash moves along, so it is never left on a sprite that was just hidden.
+            if (_FlashingSprite != null)
+                SetFlashingSprite(_Stages[spriteIndex]);
+        }
+
+        private void MoveGlint(Rect area)
+        {
+            _Glint.Offset = area.TopLeft();
+            _Glint.Size = area.Size();
+        }
+
+        /* FLASH
+         * ****************************/
+        private void StartFlash()
+        {
+            SetFlashingSprite(_Stages[_StageSpriteIndex]);
+
+            // Callbacks of earlier pickups may still be pending. Only the one holding the latest
+            // id may end the flash, so every pickup gets the full flash length.
+            var flashId = ++_FlashId;
+            new TimedCallback(TimeSpan.FromSeconds(_FlashSeconds), () =>
+            {
+                if (flashId == _FlashId)
+                    EndFlash();
+            }, CALLBACKS);
+        }
+
+        private void EndFlash()
+        {
+            SetFlashingSprite(null);
+        }
+
+        private void SetFlashingSprite(Sprite sprite)
+        {
+            if (_FlashingSprite == sprite)
+                return;
+
+            // Clears the old sprite first, so at most one sprite carries the flicker shader.
+            _FlashingSprite?.SetCustomShader(null);
+            _FlashingSprite = sprite;
+            _FlashingSprite?.SetCustomShader(_Flicker);
         }
 
         /* UPDATE
@@ -140,6 +191,8 @@
          * ************************/
         public override void Dispose()
         {
+            // Takes the flicker shader off its sprite before the shader is disposed below.
+            EndFlash();
             base.Dispose();
             _Flicker.Dispose();
         }
@@ -158,6 +211,11 @@
 
         private Core.Data.Hitbox _Hitbox;
         private bool _Active;
+        // Index of the visible sprite, written only by ShowSprite.
         private int _StageSpriteIndex;
+        // Sprite that carries the flicker shader, or null while no flash is running.
+        private Sprite _FlashingSprite;
+        // Number of the latest flash; callbacks holding an older number are ignored.
+        private int _FlashId;
     }
 }
